The sync client can hand out upload addresses and push one file's bytes to one address, but nothing ties the two together. Every caller that uploads a set of model or attachment files has to request the addresses, pair each address with its file and upload the files one by one. Each caller also has to decide what to do when the server returns the wrong number of addresses. The client should offer one call for each kind of file that does the whole job and fails clearly on a mismatch.

Today the interface exposes the steps of an upload separately. GetFileUploadUrlsAsync and GetAttachmentFileUploadUrlsAsync take a list of file names and an optional model id and return a list of GetUploadUrlResponse. UploadFileToStorageAsync takes one signed URL, a content type and a byte array. The log sender uses this pattern: it fetches a response, reads its SignedUrl, and calls UploadFileToStorageAsync with "text/plain". Any sync path that uploads several model files has to repeat that loop. It also has to pair responses with files by itself, and nothing states what should happen if the server returns fewer or more addresses than names.

I want two members, one for model files and one for attachments. Each takes the files as name, content type and contents, requests the matching addresses, uploads every file and returns the responses so callers can still read them. I am putting them on the interface as default members rather than adding abstract members. FileUploadClient implements every current member, and new abstract members would force it, and any test fakes, to change at once. With default bodies built only from GetFileUploadUrlsAsync, GetAttachmentFileUploadUrlsAsync and UploadFileToStorageAsync, the existing implementation compiles unchanged and still supplies the real HTTP work. The two public members differ only in which address call they use, so the pairing and uploading sit in one private interface member that both share.

Pairing goes by position. The upload-address endpoints probably answer in the order of the names given; that still has to be checked against the server. Because of that assumption, the shared helper first compares counts. If it asks for 3 files and gets 2 responses, it throws InvalidOperationException with "Expected 3 upload addresses but received 2." and uploads nothing, so no file goes to the wrong address. With 2 files and 2 responses, file 0 goes to urls[0].SignedUrl and file 1 to urls[1].SignedUrl, each with its own content type.

Uploads run one after another rather than concurrently. That keeps peak memory to the byte arrays the caller already holds. It also means a failure from UploadFileToStorageAsync surfaces for the first failing file, while the files before it are already stored. Callers that want parallel uploads can still use the single-file call. An empty file list returns an empty list at once and makes no request, so an empty call costs nothing and never asks the server for zero addresses.

Nothing existing changes shape. Every current member keeps its signature and behaviour, so the deleted check, the model read and the log upload keep compiling and returning what they do now. The interface summary lists what the client covers, so it needs to mention the combined file uploads too. Selecting the names uses LINQ, which the file gets through implicit usings, the same way it uses List and Task without imports.

A test against a fake client should pin down several cases. With two files, the fake should see one address request holding both names in order, then two storage uploads with the matching URL, content type and bytes. A response list one short should throw before any storage upload. An empty input should trigger no address request at all. The attachment variant should hit the attachment address call and never the model one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Model calls of the sync upload: reading models, upload addresses, storage uploads, validation,
-/// creating and versioning models, and the deleted check.
+/// creating and versioning models, and the deleted check. Also offers combined uploads that request
+/// the addresses for a set of model or attachment files and upload each file to its address.
 /// </summary>
 public interface IFileUploadClient
 {
@@ -22,6 +23,32 @@
         long? modelId);
 
     Task UploadFileToStorageAsync(string signedUrl, string contentType, byte[] contents);
+
+    /// <summary>
+    /// Requests upload addresses for the given files and uploads each file to its address, in the order given.
+    /// Returns the address responses, one per file, in the same order. Throws InvalidOperationException,
+    /// before uploading anything, when the number of addresses does not match the number of files.
+    /// </summary>
+    async Task<List<GetUploadUrlResponse>> UploadFilesAsync(string token,
+        IReadOnlyList<(string FileName, string ContentType, byte[] Contents)> files, long? modelId)
+    {
+        if (files.Count == 0) return new List<GetUploadUrlResponse>();
+        var urls = await GetFileUploadUrlsAsync(token, files.Select(f => f.FileName).ToList(), modelId);
+        await UploadToSignedUrlsAsync(urls, files);
+        return urls;
+    }
+
+    /// <summary>
+    /// Same as UploadFilesAsync, but for attachment files.
+    /// </summary>
+    async Task<List<GetUploadUrlResponse>> UploadAttachmentFilesAsync(string token,
+        IReadOnlyList<(string FileName, string ContentType, byte[] Contents)> files, long? modelId)
+    {
+        if (files.Count == 0) return new List<GetUploadUrlResponse>();
+        var urls = await GetAttachmentFileUploadUrlsAsync(token, files.Select(f => f.FileName).ToList(), modelId);
+        await UploadToSignedUrlsAsync(urls, files);
+        return urls;
+    }
 
     Task<List<ValidateFilesResponse>> ValidateFilesAsync(string token, List<string> fileNames);
 
@@ -55,4 +82,19 @@
     /// Returns the ids, among those given, that were deleted on the server.
     /// </summary>
     Task<List<long>> CheckIfModelsAreDeleted(string token, List<long?> modelIds);
+
+    private async Task UploadToSignedUrlsAsync(List<GetUploadUrlResponse> urls,
+        IReadOnlyList<(string FileName, string ContentType, byte[] Contents)> files)
+    {
+        if (urls.Count != files.Count)
+        {
+            throw new InvalidOperationException(
+                $"Expected {files.Count} upload addresses but received {urls.Count}.");
+        }
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            await UploadFileToStorageAsync(urls[i].SignedUrl, files[i].ContentType, files[i].Contents);
+        }
+    }
 }
